When the signing algorithm in SignatureSettings does not suit the configured certificate, ComputeSignature either fails with a bare NullReferenceException or returns null as though it had signed. Both cases should fail with a CryptographicException that names the signing algorithm, so that administrators can correct the settings.

ComputeSignature lets SigningAlgorithm decide the key family, then asks the certificate for a private key of that family. The algorithm and the certificate are set independently, so they can disagree. GetRSAPrivateKey, GetDSAPrivateKey and GetECDsaPrivateKey all return null when the certificate has no such private key, and each branch calls SignData on the result unconditionally. A key type outside the three cases skips the switch body entirely, and the method returns null.

Take a certificate with an RSA key and an algorithm whose key type is DigitalSignatureKeyType.Dsa. Today dsa is null and dsa.SignData throws a NullReferenceException, which mentions neither the certificate nor the algorithm. With the change, signature stays null and the method throws a CryptographicException whose message contains the SigningAlgorithm value. An RSA certificate with an RSA algorithm still reaches the same SignData call with the same hash and Pkcs1 padding, so its signature is computed as before.

I prefer one check after the switch to a separate throw in each branch. All the failures have the same meaning for the person configuring the settings: this certificate cannot sign with this algorithm. The null-conditional call lets every branch fall through to that check, and a using statement accepts a null resource, so disposal needs no extra care. A default case alone would cover the unmatched key type but leave the NullReferenceException in place. CryptographicException suits the failure, and its namespace is already in use here because the RSA, DSA, ECDsa and padding types come from it.

The visible difference for callers is the exception. AuthenticationProviderSettings holds an instance for SAML requests, and it still has to be checked whether any code calling ComputeSignature relies on a null result or catches NullReferenceException. Tests should pin down a mismatch for each of the three families, a certificate without any private key, and a matching RSA pair whose signature verifies with Pkcs1 padding. The mismatch tests should also assert that the message contains the algorithm.

@@ -98,6 +98,9 @@
     /// </summary>
     /// <param name="input">content to sign</param>
     /// <returns>signature</returns>
+    /// <exception cref="CryptographicException">
+    /// The certificate has no private key that fits the signing algorithm
+    /// </exception>
     public byte[] ComputeSignature(byte[] input) {
       // The stored password is decrypted with the asset id as salt and the global key before the
       // certificate can be opened.
@@ -112,25 +115,30 @@
           case DigitalSignatureKeyType.Rsa:
             using (RSA rsa = cert2.GetRSAPrivateKey()) {
               // RSA signatures use PKCS#1 v1.5 padding. The verifier must expect the same padding.
-              signature = rsa.SignData(input, Enums.GetHashAlgorithmName(this.SigningAlgorithm), System.Security.Cryptography.RSASignaturePadding.Pkcs1);
+              signature = rsa?.SignData(input, Enums.GetHashAlgorithmName(this.SigningAlgorithm), System.Security.Cryptography.RSASignaturePadding.Pkcs1);
             }
             break;
           case DigitalSignatureKeyType.Dsa:
-            // GetDSAPrivateKey returns null when the certificate has no DSA private key, and
-            // calling SignData on it would then throw. The same holds for the ECDsa branch.
+            // GetDSAPrivateKey returns null when the certificate has no DSA private key. The
+            // signature then stays null, as in the RSA and ECDsa branches, and is reported below.
             using (DSA dsa = cert2.GetDSAPrivateKey()) {
-              signature = dsa.SignData(input, Enums.GetHashAlgorithmName(this.SigningAlgorithm));
+              signature = dsa?.SignData(input, Enums.GetHashAlgorithmName(this.SigningAlgorithm));
             }
             break;
           case DigitalSignatureKeyType.ECDsa:
             using (ECDsa ecdsa = cert2.GetECDsaPrivateKey()) {
-              signature = ecdsa.SignData(input, Enums.GetHashAlgorithmName(this.SigningAlgorithm));
+              signature = ecdsa?.SignData(input, Enums.GetHashAlgorithmName(this.SigningAlgorithm));
             }
             break;
         }
       }
 
-      // This stays null when the key type matches none of the cases above.
+      // This is null when the certificate has no private key of the required family, or when the
+      // key type matches none of the cases above.
+      if (signature == null) {
+        throw new CryptographicException(string.Format("The signature certificate has no private key usable with the signing algorithm '{0}'.", this.SigningAlgorithm));
+      }
+
       return signature;
     }
 
